PdfString treats single-byte text strings as Latin1, but PDF text strings use PDFDocEncoding. The two differ at 0x18–0x1F, 0x80–0x9E and 0xA0. As a result, a title stored with an en dash, bullet, curly quote, ligature or euro sign reads back as a control character. The reverse also fails: characters such as a non-breaking space get written as bytes that other readers show as something else.

A second bug: text that starts with "þÿ" is written as FE FF, which is then read back as UTF-16 and comes back empty.

Text strings should be written and read as PDFDocEncoding, with UTF-16BE for anything it cannot hold, and every string should round-trip.

PdfString has two directions for text. The constructor that takes a string checks whether every char is below 256. If so, it stores Encoding.Latin1 bytes; otherwise it stores the UTF-16BE preamble followed by the big-endian bytes. The Text property reverses this. When the bytes start with FE FF it decodes UTF-16BE from offset 2; otherwise it decodes Latin1. Annotation code builds its OverlayText value through this constructor, so the encoding choice decides what ends up in saved files.

The root problem is that Latin1 is not the single-byte encoding PDF uses for text strings. That encoding is PDFDocEncoding. It matches Latin1 over most of the range but not in three areas. Bytes 0x18 to 0x1F are spacing accents: breve, caron, circumflex, dot, double acute, ogonek, ring and tilde. Bytes 0x80 to 0x9E hold typographic punctuation, ligatures and a few Latin letters, such as bullet, dagger, ellipsis, em and en dash, curly quotes, trademark, fi and fl, Lslash, OE and Scaron. Byte 0xA0 is the euro sign. Reading a document's strings as Latin1 therefore turns a stored 0x85 into U+0085, a C1 control, where the producer meant U+2013, the en dash.

The writing side has the mirror problem. The check c < 256 lets U+00A0 (no-break space) and any char from U+0080 to U+009F through as single bytes. A conforming reader then shows byte 0xA0 as a euro sign and 0x80 as a bullet. Meanwhile "€5" contains U+20AC, which fails the check, so the whole string goes to UTF-16. That gives FE FF 20 AC 00 35, six bytes, when PDFDocEncoding holds it in two: A0 35.

There is also a plain round-trip bug, independent of the spec. "þÿ" is U+00FE U+00FF. Both are below 256, so today the constructor stores FE FF. Text then sees the UTF-16 marker and decodes Bytes.Length - 2, which is zero bytes, returning the empty string. Any text that begins with those two characters loses them along with everything that follows, because the rest is read as UTF-16. The comment claiming that Text reverses the constructor is simply false for these inputs.

My plan is to give PdfString a 256-entry decode table. Each slot starts as the char with the same code, and then the three differing ranges are overwritten with their PDFDocEncoding chars. A reverse dictionary from char to byte is built from that table. Because every replacement char is at U+0131 or above, no char ends up in two slots. The chars the overwrites displace, namely U+0018–U+001F, U+0080–U+009E and U+00A0, drop out of the reverse map. They can no longer be written as single bytes and fall through to UTF-16, which is exactly what is wanted.

The constructor first tries to encode every char through the reverse map. If any char is missing, it uses UTF-16BE with its preamble exactly as it does now. If every char is found but the resulting bytes start with FE FF, it also uses UTF-16BE, so Text cannot mistake the single-byte form for the marker. Text keeps its UTF-16 branch unchanged and replaces the Latin1 fallback with a table lookup per byte.

I considered a few alternatives. Encoding.GetEncoding offers no PDFDocEncoding, and I am not going to register a custom Encoding subclass for one class. Keeping the tables private to PdfString also keeps the change local. PdfName must stay on Latin1: a name is a raw byte sequence, and its own comment relies on the one-byte-per-char round trip. PdfString(byte[], int, int) copies bytes as they are and is not affected. Code that reads text.Bytes directly, as the font code does for character codes, is unaffected too, because Bytes is still the raw content.

For the three bytes PDFDocEncoding leaves unassigned, 0x7F, 0x9F and 0xAD, I keep their Latin1 meaning in both directions. Decoding arbitrary bytes then never loses information, and the round trip still holds. I would rather keep odd data intact than replace it with U+FFFD, which would break round-tripping of strings already in files.

Both tables are static readonly fields initialised in textual order. The decode table comes first, and the reverse map's factory reads it. After type initialisation neither is mutated, so concurrent reads are safe without the kind of lock PdfName needs for its growing table. The decode table is filled with String.CopyTo into the char array at offsets 0x18 (8 chars) and 0x80 (31 chars). The 31 entries cover exactly 0x80 through 0x9E. I count them against the range so nothing lands one slot off.

Some edge cases need checking. The empty string encodes to an empty array, which has no marker and decodes back to "". A string made only of ASCII outside U+0018–U+001F produces the same bytes as today. A string with a char above U+00FF but inside the table, such as "fi" as U+FB01, now becomes one byte 0x93 instead of two bytes after the marker. Callers will notice that some strings are written shorter and in a different form than before. Those containing the characters listed above, or U+00A0, or C1 controls up to U+009E, are written as UTF-16 where they used to be single bytes. Text also returns different chars for existing files that contain bytes in the three ranges.

Two examples show the new behaviour. Bytes 41 85 42 today read as "A\u0085B" and will read as "A–B". The text "þÿ!" today is stored as FE FF 21 and reads back as one garbage UTF-16 unit from a single odd byte. With the fix it is stored as FE FF 00 FE 00 FF 00 21 and reads back as "þÿ!".

A test should run every char from the decode table through the string constructor and back through Text. It should check that bytes 0x80, 0x85 and 0xA0 decode to U+2022, U+2013 and U+20AC, and that "\u00A0" and "\u0085" produce UTF-16 output. It should check that "þÿ" and "þÿabc" round-trip, and that a pure ASCII string keeps its current bytes.

@@ -173,6 +173,13 @@
 
 	public class PdfString : IPdfObject
 	{
+		/// <summary>
+		/// PDFDocEncoding: the Latin1 chars except at 0x18..0x1F, 0x80..0x9E and 0xA0, where the
+		/// encoding places spacing accents, typographic punctuation, ligatures and the euro sign.
+		/// Bytes the encoding leaves unassigned keep their Latin1 meaning both ways.
+		/// </summary>
+		static readonly char[] docEncodingChars = CreateDocEncodingChars();
+		static readonly Dictionary<char, byte> docEncodingBytes = CreateDocEncodingBytes();
 		internal byte[] Bytes;
 		public PdfStringFlags Flags;
 
@@ -185,18 +192,79 @@
 
 		internal PdfString(string text)
 		{
-			// Latin1 when every char fits in one byte, otherwise UTF-16BE behind an FE FF marker;
-			// Text reverses this.
-			Bytes = text.All(c => c < 256) ? Encoding.Latin1.GetBytes(text) : Encoding.BigEndianUnicode.GetPreamble().Concat(Encoding.BigEndianUnicode.GetBytes(text)).ToArray();
-		}
-
-		public PdfObjID ObjID => default;
-
-		internal string Text => Bytes.Length >= 2 && Bytes[0] == 0xFE && Bytes[1] == 0xFF ? Encoding.BigEndianUnicode.GetString(Bytes, 2, Bytes.Length - 2) : Encoding.Latin1.GetString(Bytes);
+			// PDFDocEncoding when every char has a single-byte code, otherwise UTF-16BE behind an
+			// FE FF marker; Text reverses this. A single-byte form that would itself begin with
+			// FE FF ("þÿ") is written as UTF-16BE too, or Text would read it back as UTF-16.
+			var bytes = TryEncodeDocEncoding(text);
+			Bytes = bytes != null && !HasUtf16Marker(bytes) ? bytes : Encoding.BigEndianUnicode.GetPreamble().Concat(Encoding.BigEndianUnicode.GetBytes(text)).ToArray();
+		}
+
+		public PdfObjID ObjID => default;
+
+		internal string Text => HasUtf16Marker(Bytes) ? Encoding.BigEndianUnicode.GetString(Bytes, 2, Bytes.Length - 2) : DecodeDocEncoding(Bytes);
 
 		internal void Clear()
 		{
 			Bytes = Array.Empty<byte>();
+		}
+
+		static bool HasUtf16Marker(byte[] bytes) => bytes.Length >= 2 && bytes[0] == 0xFE && bytes[1] == 0xFF;
+
+		/// <summary>
+		/// Null when some char has no PDFDocEncoding byte.
+		/// </summary>
+		static byte[] TryEncodeDocEncoding(string text)
+		{
+			var bytes = new byte[text.Length];
+			for (int i = 0; i < text.Length; i++)
+			{
+				if (!docEncodingBytes.TryGetValue(text[i], out bytes[i]))
+				{
+					return null;
+				}
+			}
+			return bytes;
+		}
+
+		static string DecodeDocEncoding(byte[] bytes)
+		{
+			var chars = new char[bytes.Length];
+			for (int i = 0; i < bytes.Length; i++)
+			{
+				chars[i] = docEncodingChars[bytes[i]];
+			}
+			return new string(chars);
+		}
+
+		static char[] CreateDocEncodingChars()
+		{
+			var chars = new char[256];
+			for (int i = 0; i < chars.Length; i++)
+			{
+				chars[i] = (char)i;
+			}
+			// 0x18..0x1F: breve, caron, circumflex, dot, double acute, ogonek, ring, tilde.
+			"\u02D8\u02C7\u02C6\u02D9\u02DD\u02DB\u02DA\u02DC".CopyTo(0, chars, 0x18, 8);
+			// 0x80..0x9E: bullet, daggers, ellipsis, dashes, florin, fraction, guillemets, minus,
+			// per mille, quotes, trademark, fi, fl, then Lslash OE Scaron Ydieresis Zcaron
+			// dotlessi lslash oe scaron zcaron.
+			"\u2022\u2020\u2021\u2026\u2014\u2013\u0192\u2044\u2039\u203A\u2212\u2030\u201E\u201C\u201D\u2018\u2019\u201A\u2122\uFB01\uFB02\u0141\u0152\u0160\u0178\u017D\u0131\u0142\u0153\u0161\u017E".CopyTo(0, chars, 0x80, 31);
+			chars[0xA0] = '\u20AC';
+			return chars;
+		}
+
+		/// <summary>
+		/// Chars displaced by the overrides above (U+0018..U+001F, U+0080..U+009E, U+00A0) get no
+		/// entry, so they are written as UTF-16BE.
+		/// </summary>
+		static Dictionary<char, byte> CreateDocEncodingBytes()
+		{
+			var bytes = new Dictionary<char, byte>();
+			for (int i = 0; i < docEncodingChars.Length; i++)
+			{
+				bytes[docEncodingChars[i]] = (byte)i;
+			}
+			return bytes;
 		}
 	}
 
